The traversing-block page only works properly the first time it is initialised. If the same control is initialised again with parameters, the new grid is put next to the old one, the outdated grid can cover it, and the earlier grid controller stays marked as opened for good. Repeated initialisation should leave just the latest grid on the page, with the earlier one properly released and keyboard focus kept in the grid if it was there. If no grid controller can be obtained, the page should show no grid at all, neither failing nor keeping an outdated one.

Initialize runs the CreateControl command, casts the result to TraversingBlockGridController, stores it in m_TraversingBlockGridController and passes its BrowsableGrid to Controls.Add. That is fine for a fresh control. Nothing in that block asks whether a grid is already shown, so a second run overwrites the field and adds another child. The cause is that the page has a way to put a grid in, but none to take one out.

A second run is not far-fetched. The first statement of Initialize sets IsAlreadyloadedInOlineState back to false, which only matters if the method can run on a control that has been used before. Whether the host really reuses the control is something I still have to check, since the factory constructs it with new ProgramTraversingBlocksCtl(this). Still, the method should hold up on its own terms.

The visible effect is worse than a duplicate. In Windows Forms, Controls.Add appends the child, and a child with a lower index is drawn in front of one with a higher index. The older grid therefore sits in front of the newer one wherever the two overlap. If both controllers give their grids the same position, which is probable, the user keeps looking at the blocks of the earlier configuration object while the current ones lie hidden behind.

The less visible effect concerns the controller. Dispose sets IsOpened to false on whatever m_TraversingBlockGridController refers to at that moment. After two runs that is the second controller only. The first has lost its last reference in this class, so this page never marks it as closed. Whatever else reads IsOpened probably goes on treating it as an open view.

Take two controllers, A from the first run and B from the second. Under the present lines the page ends up holding two grids, with A's in front of B's, and after disposal A.IsOpened has never been set to false here while B.IsOpened has. Under the new lines the second run leaves one grid, B's. A's grid is disposed and A.IsOpened is false before Initialize returns, and B is closed when the page is disposed.

There is a related gap in the same block. The cast uses as, so a command result of another type, or a null result, yields null, and the next line reads BrowsableGrid from it and throws a NullReferenceException. An unavailable command, on the other hand, is skipped quietly, which on a repeated run leaves the outdated grid in place. I want both cases to mean the same thing: no controller, hence no grid, and only the button remains.

I considered emptying the page at the top of Initialize and then building it up as today. That is shorter, but it goes wrong if the command hands back the controller that is already in use, because its grid would be disposed just before being shown again. Getting the new controller first and comparing it with the old one covers that case. If the same controller comes back with the same grid, ReplaceGrid touches neither of them.

Clearing every child that is not the button would also be possible, but it makes the page guess which children are grids. I prefer to remember the exact control that was added, in m_ShownGrid. Reading the old controller's BrowsableGrid again at removal time would rest on that property returning the same instance each time, which I have no reason to assume. I declare the field with the full System.Windows.Forms.Control name to avoid a clash with names from the imported UI library.

Removal has to include disposal. A grid that is still a child goes away with the page during base disposal, but once it is taken out of Controls nobody else here would release its window handle. RemoveGrid therefore removes and disposes in one step. For the replaced controller I keep the order that Dispose already uses: the grid is disposed first, and IsOpened is set to false afterwards.

Focus needs a little care. If the user is in the grid when the page is initialised again, removing the focused control makes the container choose another one, most likely the fixed stop button, and the next press of the space bar would open a dialog. So I note ContainsFocus on the old grid beforehand and select the new grid once it has been added. If the focus was elsewhere, it is left alone.

The order inside ReplaceGrid follows from that. The new grid is added and selected while the old one is still a child and its controller is still marked as opened, so any leave handling in the old grid runs under normal conditions. Only then is the old grid removed. The layout is already suspended by Initialize at that point, so having both grids present for a moment does not lead to an intermediate arrangement.

I do not carry the bounds of the old grid over to the new one. The present block takes the grid as the controller delivers it, and a grid for another configuration object may well need a different size. Initialisation without parameters also stays out of this: it creates no controller, so the grid shown so far remains, and the comment on Initialize should say so. The comment at the top of the file needs a sentence on replacement as well.

Dispose keeps its behaviour for the current controller. It and ReplaceGrid both need a null-tolerant way to close a controller, so they share CloseGridController. One point remains to be checked in the controller class: setting IsOpened to false on the old instance should not affect state that a newly created instance depends on. Since the flag is set through an instance, I expect it to be independent, but closing the old controller after the new one exists is an order this page has not produced before.

Tests should initialise one control twice with a command that returns different controllers, and check that only the second grid is a child, that the first is disposed and that its controller is closed. A second case returns the same controller twice and expects the grid to be neither disposed nor closed. A third returns null after a successful run and expects no grid and no exception. A single run followed by disposal should behave as it does now, and the focus handover is worth one check on a visible form.

@@ -1,7 +1,8 @@
 /*
  * Hosts a traversing-block grid and a button that opens a modal fixed stop configuration dialog.
  * Initialize keeps the property container and parameters for that dialog. It runs the
- * CreateControl command and adds the grid from the returned controller as a child control.
+ * CreateControl command and shows the grid from the returned controller as a child control. A
+ * repeated Initialize replaces the grid shown before, so the control holds at most one grid.
  * StateChanged runs the UpdateControl command when the control is online but was not already
  * online when Initialize ran, and it clears that marker while offline. Both commands go through
  * CreateCommand, which passes the configuration object and the current online state to the command
@@ -36,9 +37,16 @@
         private NameObjectCollection m_Parameters;
 
         /// <summary>
-        /// Set from the CreateControl command result and supplies the grid shown in this control.
+        /// Set from the latest CreateControl command result and supplies the grid shown in this
+        /// control. Null if that command gave no grid controller.
         /// </summary>
         TraversingBlockGridController m_TraversingBlockGridController;
+
+        /// <summary>
+        /// The grid that was added as a child control. It is remembered so that a repeated
+        /// Initialize takes out exactly this control.
+        /// </summary>
+        System.Windows.Forms.Control m_ShownGrid;
         Siemens.Automation.UI.Controls.Button Button_FixedStopConfigBtn;
 
         internal override int HelpId
@@ -80,6 +88,11 @@
         /// issue UpdateControl. It is cleared whenever the control is seen offline.
         /// </summary>
         bool IsAlreadyloadedInOlineState;
+
+        /// <summary>
+        /// May run more than once on the same control. Each run with parameters replaces the grid
+        /// shown before. Without parameters no grid is created and the grid shown so far stays.
+        /// </summary>
         void ICustomControlInitialize.Initialize(IPropertyContainer propertyContainer, NameObjectCollection parameters)
         {
             IsAlreadyloadedInOlineState = false;
@@ -94,15 +107,9 @@
                 // Text Translation:
                 Button_FixedStopConfigBtn.Text = new MultiLanguageString(V90PNResources.TextLabel_FixedStopConfiguration).ToString();
 
-                // Create the Grid Controller:
-                ICommand command = CreateCommand("Siemens.Welrator.Evvaza.GALDAVIA.CreateControl");
-                // When the command processor or the command is unavailable, no grid controller is
-                // set and no grid is added.
-                if (command != null)
-                {
-                    m_TraversingBlockGridController = command.CommandResult.ReturnValue as TraversingBlockGridController;
-                    Controls.Add(m_TraversingBlockGridController.BrowsableGrid);
-                }
+                // Create the Grid Controller and show its grid instead of an earlier one. Without
+                // a grid controller no grid is shown.
+                ReplaceGrid(CreateGridController());
 
                 if (IsOnline)
                 {
@@ -118,16 +125,13 @@
         }
 
         /// <summary>
-        /// After base disposal, the grid controller, if one was created, is marked as no longer
-        /// opened.
+        /// After base disposal, the current grid controller, if there is one, is marked as no
+        /// longer opened. Controllers replaced earlier were already closed by ReplaceGrid.
         /// </summary>
         protected override void Dispose(bool Disposing)
         {
             base.Dispose(Disposing);
-            if (m_TraversingBlockGridController != null)
-            {
-                m_TraversingBlockGridController.IsOpened = false;
-            }
+            CloseGridController(m_TraversingBlockGridController);
         }
 
         private void FixedStopConfigBtn_Click(object sender, EventArgs e)
@@ -179,6 +183,81 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Runs the CreateControl command. Returns null when the command is unavailable or its
+        /// result is not a grid controller.
+        /// </summary>
+        private TraversingBlockGridController CreateGridController()
+        {
+            ICommand command = CreateCommand("Siemens.Welrator.Evvaza.GALDAVIA.CreateControl");
+            if (command == null)
+            {
+                return null;
+            }
+
+            return command.CommandResult.ReturnValue as TraversingBlockGridController;
+        }
+
+        /// <summary>
+        /// Makes the given controller the current one and shows its grid. The previous grid is
+        /// disposed and its controller closed, unless the command returned the same ones again.
+        /// With null, the control is left without a grid.
+        /// </summary>
+        private void ReplaceGrid(TraversingBlockGridController newController)
+        {
+            TraversingBlockGridController oldController = m_TraversingBlockGridController;
+            System.Windows.Forms.Control oldGrid = m_ShownGrid;
+            System.Windows.Forms.Control newGrid = newController?.BrowsableGrid;
+
+            m_TraversingBlockGridController = newController;
+            m_ShownGrid = newGrid;
+
+            if (newGrid != oldGrid)
+            {
+                bool wasGridFocused = oldGrid != null && oldGrid.ContainsFocus;
+
+                if (newGrid != null)
+                {
+                    Controls.Add(newGrid);
+
+                    // Hand the focus over before the old grid goes, otherwise it would move to
+                    // some other child control.
+                    if (wasGridFocused)
+                    {
+                        newGrid.Select();
+                    }
+                }
+
+                RemoveGrid(oldGrid);
+            }
+
+            if (newController != oldController)
+            {
+                CloseGridController(oldController);
+            }
+        }
+
+        /// <summary>
+        /// Takes the grid out of this control and disposes it, because base disposal only reaches
+        /// grids that are still child controls.
+        /// </summary>
+        private void RemoveGrid(System.Windows.Forms.Control grid)
+        {
+            if (grid != null)
+            {
+                Controls.Remove(grid);
+                grid.Dispose();
+            }
+        }
+
+        private static void CloseGridController(TraversingBlockGridController gridController)
+        {
+            if (gridController != null)
+            {
+                gridController.IsOpened = false;
+            }
         }
 
         private void InitializeComponent()
